The audio panel's seek control does nothing. SeekCommand is wired to a method with an empty body, so when a user drags the progress slider to a new point the player keeps playing from where it was, and the next 500 ms poll snaps the slider back to the old position. Seeking should move playback to the chosen point. The target comes from the command parameter, or from the current Position when there is none, and is kept inside the track. The polling must not undo the new position while the seek is still in progress.

The view model drives a small audio panel: it starts playback of a document's audio through the shared CrossMediaManager player, polls that player every 500 ms to refresh Duration, Maximum and Position, and exposes PlayCommand and SeekCommand for the buttons and slider. PlayCommand does its job. SeekCommand is built on Command(Seek), and Seek is an async void method whose body is empty. Whatever the view binds to it, executing the command has no effect on the player.

That is only half of the problem. Even if something moved the slider and pushed a new value into Position, the timer callback in PlayMusic overwrites Position with mediaInfo.Position on every tick. So a user who drags the slider to the middle of a three-minute track sees the thumb return to the real playback point within half a second, and the audio never jumps. The control looks interactive and silently does nothing.

The fix has to do two things. It has to tell the player to move, and the poll must not throw the slider back while the move is under way. The player call is already available on the library the file uses: the shared CrossMediaManager.Current exposes SeekTo with a TimeSpan, next to the Play and Pause calls that Play() already makes. Nothing new has to be brought in for that. The only extra import is System.Globalization, which I need to parse a string parameter in a culture-independent way.

The harder question is where the seek target comes from. The command takes no parameter today, so the view could be relying on a two-way binding into Position and firing the command on drag completion. It could also pass the slider's value as the command parameter. I don't want to guess one and break the other. So Seek now accepts the command parameter. When it is null it falls back to the current Position, which serves the two-way binding case. When it is a TimeSpan it is used directly. When it is a number or a numeric string it is read as seconds. Seconds is the right unit because Maximum is set from duration.TotalSeconds in the timer, so a slider whose range is bound to Maximum reports its value in seconds. The slider value probably arrives as a double.

To make the parameter reach Seek, the command becomes new Command(parameter => Seek(parameter)). A one-parameter lambda binds to the Action<object> constructor, so there is no overload ambiguity. Existing uses still work. Executing the command with no parameter, as anything that does today would, now seeks to the current Position instead of doing nothing. The property is still a fresh Command on every read, so the summary above PlayCommand stays true.

I considered adding a separate bindable slider property, or separate drag-started and drag-completed commands. Either would need markup changes in the page, and this file is the only place I am touching. The view model also has to keep working with whatever binding is in place now. Accepting a flexible parameter on the existing command fits every plausible binding without renaming or adding public members.

The parameter conversion lives in a small helper, TryGetSeekSeconds. It accepts null, TimeSpan, string parsed with the invariant culture, and the common numeric types double, float, int, long and decimal. Anything else is rejected. So is a result that is NaN or infinite, because TimeSpan.FromSeconds would throw on those. Inside an async void command an exception would go unobserved until it brought the app down. A rejected parameter makes Seek return without touching the player or Position.

The target is then clamped by ClampToDuration. Negative seconds become zero. Values past the end become duration.TotalSeconds, but only when the player has reported a duration greater than zero. Before that first tick, duration is TimeSpan.Zero and Maximum is still its initial 100. Clamping to a zero duration would turn every early seek into a seek to the start. In that window I leave the upper bound open and let the player decide.

For the polling conflict I add an int field, pendingSeeks, instead of a bool. Seek increments it before setting Position and awaiting SeekTo, and decrements it in a finally block. The timer only writes Position when the count is zero. A counter matters because a user can release the slider twice in quick succession. With a bool, the first seek to finish would clear the flag while the second is still in flight, and the next tick could drag the slider back to a stale position. Both the command and Device.StartTimer callbacks run on the UI thread, so a plain increment and decrement is enough and matches the file's lack of any locking. The finally block makes sure a failed SeekTo cannot leave the poll permanently frozen.

Duration and Maximum keep updating on every tick, seeking or not. Only Position is held back, and only while a seek is outstanding. Position is set to the target before the await, so the slider shows the chosen point at once instead of waiting for the player to catch up. Once the seek completes, the next tick reads the player's real position again. The "Polls every 500 ms until Release is called" comment stays accurate, and the timer still returns !isReleased. I add a short comment in the callback to say why Position is skipped.

Two examples. Take a 180-second track with the slider passing 95.5 as the parameter. Today Seek ignores it, playback continues from, say, 40 seconds, and the next tick sets Position back to about 40. With the change, 95.5 passes the helper and the clamp unchanged, Position becomes 1:35.5, SeekTo moves the player there, and ticks during the await leave Position alone. With a parameter of 400 on the same track, the clamp yields 180 and the player goes to the end. Before the first tick, a parameter of 30 seeks to 30 seconds with no clamp, because duration is still zero.

Some things I leave alone. Seeking after the track has finished does not change IsPlaying: MediaItemFinished set it false and nothing here resumes playback, so the user presses play as before. Play(), PlayIcon, Maximum's rule of ignoring non-positive values, and the Release path are untouched. Release already stops the timer through isReleased, and the new field plays no part in unhooking the finished handler.

A test should build the view model through the page, take it from the AudioStack binding context as the existing tests already do, and execute SeekCommand with a double, a TimeSpan, null and a non-numeric string. It should check that Position becomes the clamped target for the valid inputs and stays put for the invalid one. It should also check that a negative value clamps to zero and that an out-of-range value clamps to Duration once a duration is known. Checking that the player actually moved probably needs a fake behind CrossMediaManager, if the test project has one.

@@ -1,6 +1,7 @@
 using MediaManager;
 using Xamarin.Forms;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Briletec.ViewModels
@@ -10,6 +11,8 @@
        TimeSpan duration, position;
        bool isPlaying;
        bool isReleased;
+       // Seeks still waiting for the player; while any are pending the timer leaves Position alone.
+       int pendingSeeks;
        double maximum = 100;
 
         /// <summary>
@@ -58,7 +61,12 @@
         /// A new Command is built on every property read.
         /// </summary>
         public ICommand PlayCommand => new Command(Play);
-        public ICommand SeekCommand => new Command(Seek);
+        /// <summary>
+        /// The command parameter is the seek target: a TimeSpan, or a number of seconds as the
+        /// slider reports it (its range is Maximum, in seconds). Without a parameter the current
+        /// Position is used.
+        /// </summary>
+        public ICommand SeekCommand => new Command(parameter => Seek(parameter));
 
         public string PlayIcon
         {
@@ -107,8 +115,79 @@
            
         }
 
-        async void Seek()
-        {
+        /// <summary>
+        /// Moves playback to the requested point, kept between the start and the end of the track.
+        /// </summary>
+        async void Seek(object parameter)
+        {
+            double seconds;
+            if (!TryGetSeekSeconds(parameter, out seconds))
+            {
+                return;
+            }
+
+            TimeSpan target = TimeSpan.FromSeconds(ClampToDuration(seconds));
+
+            pendingSeeks++;
+            try
+            {
+                Position = target;
+                await CrossMediaManager.Current.SeekTo(target);
+            }
+            finally
+            {
+                pendingSeeks--;
+            }
+        }
+
+        /// <summary>
+        /// Reads a seek command parameter as seconds. Numbers and numeric strings are seconds,
+        /// the unit of Maximum; null means the current Position.
+        /// </summary>
+        bool TryGetSeekSeconds(object parameter, out double seconds)
+        {
+            if (parameter == null)
+            {
+                seconds = position.TotalSeconds;
+            }
+            else if (parameter is TimeSpan)
+            {
+                seconds = ((TimeSpan)parameter).TotalSeconds;
+            }
+            else if (parameter is string)
+            {
+                if (!double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return false;
+                }
+            }
+            else if (parameter is double || parameter is float || parameter is int || parameter is long || parameter is decimal)
+            {
+                seconds = Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                seconds = 0;
+                return false;
+            }
+
+            return !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+        }
+
+        double ClampToDuration(double seconds)
+        {
+            if (seconds < 0)
+            {
+                return 0;
+            }
+
+            // Before the player reports a duration there is no upper bound to hold to.
+            if (duration > TimeSpan.Zero && seconds > duration.TotalSeconds)
+            {
+                return duration.TotalSeconds;
+            }
+
+            return seconds;
         }
         /// <summary>
         /// This method handles the playing of media with a given url
@@ -129,7 +208,12 @@
                 {
                     Duration = mediaInfo.Duration;
                     Maximum = duration.TotalSeconds;
-                    Position = mediaInfo.Position;
+                    // Leave Position alone while a seek is in flight, so a tick that still sees
+                    // the old player position does not throw the slider back.
+                    if (pendingSeeks == 0)
+                    {
+                        Position = mediaInfo.Position;
+                    }
                     return !isReleased;
             });
         }
